The helper can only hand out a cipher for wrapping. Whatever a caller wraps behind the fingerprint prompt can never be opened again through this class, although its key is generated for decryption too. Please let callers also get a fingerprint crypto object that unwraps such data, given the IV used when wrapping. If the key no longer exists or Android has invalidated it, asking for one should fail with a clear InvalidOperationException, and must neither generate nor delete a key. The existing way of getting a crypto object must behave exactly as it does now.

The class gives out one kind of cipher. BuildCryptoObject takes no argument and wraps whatever CreateCipher returns, and CreateCipher always calls cipher.Init with CipherMode.WrapMode. A caller can therefore prompt for a fingerprint and wrap a secret key, but nothing here yields a cipher that reverses that. The key itself is not the obstacle: its KeyGenParameterSpec asks for both KeyStorePurpose.Encrypt and KeyStorePurpose.Decrypt, so half of what it is generated for is out of reach.

The fingerprint service passes the result of BuildCryptoObject() straight to Manager.Authenticate, so that method has to keep its signature and its wrap mode. I add a separate public method, BuildUnwrapCryptoObject, which takes the IV. An optional mode parameter on the existing method is the obvious alternative, but it would allow meaningless combinations, such as unwrapping without an IV, and the two directions also need different failure handling. Two methods with plain names say more than one with flags.

The IV has to come from the caller. The cipher is CBC, and wrap mode is initialised without any parameter, so the Keystore picks a fresh IV each time. Unwrapping needs that same value, which means the caller reads it from the wrapping cipher with GetIV and stores it beside the wrapped bytes. An IV is not secret, so it can sit next to them. I pass it to Init through IvParameterSpec, which lives in Javax.Crypto.Spec and needs one more using line.

The interesting part is what happens when the key is gone. CreateCipher reacts to KeyPermanentlyInvalidatedException by deleting the entry and retrying with a new key, which is right for wrapping because nothing depends on the old key yet. For unwrapping it would be useless: a new key cannot open data wrapped under the old one, so the user would put a finger on the sensor only to see the unwrap fail afterwards. That is why I do not route both directions through CreateCipher with the mode as an argument.

GetKey holds the same trap in a quieter form, since it generates a key whenever there is no entry under KeyId. The unwrap path therefore checks IsKeyEntry first and throws an InvalidOperationException if nothing is there. Once that check passes, GetKey only reads the existing entry, so I can still use it rather than repeat the keystore lookup. For an invalidated key I throw the same exception type with the Android exception as the inner one, because the caller's remedy is the same in both cases: wrap the data again.

I leave the invalidated entry in place instead of deleting it. A second attempt to unwrap then gives the same answer as the first, and the next BuildCryptoObject call replaces the key through the handling it already has. One limit follows from this. If the key has been replaced in the meantime and the caller still holds data from before, Init succeeds with the new key and the failure probably only shows when Unwrap runs. The helper does not know which key produced the data, so the caller has to discard old wrapped data whenever it wraps anew.

Take a 32-byte AES key wrapped with a cipher from BuildCryptoObject. With PKCS7 padding that gives 48 bytes, plus a 16-byte IV. Today a later call to BuildCryptoObject returns another cipher in WrapMode with a different IV, and the 48 bytes stay closed. With the new method the caller hands over the 16-byte IV, gets a cipher in UnwrapMode, and after authentication Unwrap returns the 32-byte key. Now suppose the enrolled fingerprints change in between. BuildCryptoObject still deletes the entry and retries, as it does now, while BuildUnwrapCryptoObject throws InvalidOperationException and leaves the entry alone.

A malformed IV, say 12 bytes, is rejected by Init because a CBC block in AES is 16 bytes. I let that platform exception through, since it points at a caller mistake and not at a lost key, and folding it into the InvalidOperationException would send the caller off to wrap again for the wrong reason. The comments need some care as well: the header should describe both directions, and the key generation should say why both purposes are requested, so that nobody trims Decrypt later.

Tests for this have to run on a device or emulator with an enrolled fingerprint, because the keystore is the platform's own. They should pin down a round trip, wrapping a key and getting the same bytes back with the stored IV. They should also check that asking to unwrap with no entry under KeyId throws InvalidOperationException and that there is still no entry afterwards. A third case is worth doing by hand: enrol another fingerprint, confirm that unwrapping reports the invalidated key, then confirm that BuildCryptoObject still recovers with a new one.

@@ -3,6 +3,10 @@
  * Android Keystore and requires user authentication. BuildCryptoObject calls CreateCipher, which
  * gets the key through GetKey. GetKey generates the key with CreateKey only when no entry exists
  * under KeyId, so one key is reused across calls and app runs.
+ *
+ * BuildUnwrapCryptoObject is the counterpart: its cipher opens what a cipher from
+ * BuildCryptoObject has wrapped. It never creates or deletes the key, because no other key can
+ * open data that is already wrapped.
  */
 namespace Lanrabex.Browser.Views.Options
 {
@@ -10,6 +14,7 @@
     using Android.Support.V4.Hardware.Fingerprint;
     using Java.Security;
     using Javax.Crypto;
+    using Javax.Crypto.Spec;
 
     public class CryptoObjectHelper
     {
@@ -33,6 +38,19 @@
         {
             return new FingerprintManagerCompat.CryptoObject(CreateCipher());
         }
+
+        /// <summary>
+        /// Builds a CryptoObject whose cipher unwraps what a cipher from BuildCryptoObject wrapped.
+        /// </summary>
+        /// <param name="iv">The IV of the wrapping cipher, as returned by its GetIV method.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// The key is missing or has been invalidated, so the data has to be wrapped again.
+        /// </exception>
+        public FingerprintManagerCompat.CryptoObject BuildUnwrapCryptoObject(byte[] iv)
+        {
+            return new FingerprintManagerCompat.CryptoObject(CreateUnwrapCipher(iv));
+        }
+
         private Cipher CreateCipher(bool retry = true) {
             var key = GetKey();
             var cipher = Cipher.GetInstance(Transformation);
@@ -41,11 +59,13 @@
             {
                 // Init throws KeyPermanentlyInvalidatedException once Android invalidates the key,
                 // for example after the enrolled fingerprints change.
+                // The Keystore picks a fresh IV here, which is needed again for unwrapping.
                 cipher.Init(CipherMode.WrapMode, key);
             }
             catch (KeyPermanentlyInvalidatedException e)
             {
                 // If we dont find the key, create a new one and retry. If that fails again, throw the thing.
+                // Only wrapping can start over like this, see CreateUnwrapCipher.
                 this.keystore.DeleteEntry(KeyId);
 
                 if (retry)
@@ -60,6 +80,31 @@
 
             return cipher;
         }
+
+        private Cipher CreateUnwrapCipher(byte[] iv)
+        {
+            // GetKey would generate a missing key, but a new key cannot open existing data.
+            if (!keystore.IsKeyEntry(KeyId))
+            {
+                throw new System.InvalidOperationException("There is no fingerprint authentication key to unwrap with.");
+            }
+
+            var key = GetKey();
+            var cipher = Cipher.GetInstance(Transformation);
+
+            try
+            {
+                cipher.Init(CipherMode.UnwrapMode, key, new IvParameterSpec(iv));
+            }
+            catch (KeyPermanentlyInvalidatedException e)
+            {
+                // No retry with a new key here. The entry stays until CreateCipher replaces it.
+                throw new System.InvalidOperationException("The fingerprint authentication key has been invalidated.", e);
+            }
+
+            return cipher;
+        }
+
         private IKey GetKey()
         {
             if (!keystore.IsKeyEntry(KeyId))
@@ -75,7 +120,8 @@
             var keyGen = KeyGenerator.GetInstance(KeyAlgorithm, KeystoreName);
             // The block mode and padding here must match Transformation, or Cipher.Init rejects
             // the key; requiring user authentication is what ties the key to the fingerprint
-            // prompt.
+            // prompt. Wrapping counts as Encrypt and unwrapping as Decrypt, so both purposes are
+            // needed.
             var keyGenSpec = new KeyGenParameterSpec.Builder(KeyId, KeyStorePurpose.Encrypt | KeyStorePurpose.Decrypt)
                 .SetBlockModes(BlockMode)
                 .SetEncryptionPaddings(EncryptionPadding)
